The job tests cover the top, left and right edges of the playfield, but nothing checks what happens at the others. No test holds the paddle against a side of the screen to see that it stops there. Losses off the bottom edge are only covered for the final game over with a new high score. Nothing covers losing a ball while lives remain, losing one of several balls, a power-up the paddle misses, or a game over whose score does not beat the high score. These are everyday moments for a player and should be pinned down.

The file tests each player-facing job by driving the shared fixture's game a frame at a time. Every Run starts on level 1 with the paddle at X 580 and five lives. For the playfield edges, BallFlight_BouncesOffTheTopLeftAndRight places three balls just inside the top, left and right edges and checks that they turn back. MovePaddle_ArrowKeysMoveIt15PixelsAFrame checks the 15-pixel step over two frames right and one frame left, starting from 580, so it never goes near a side of the screen. The only test that sends anything out of the bottom is GameOver_LosingTheLastBallWithNoLivesLeftReturnsToTheMenu. It sets lives to 0, puts a score seven above the high score, and moves the only ball to y 715.

That leaves the ordinary edge cases a player meets all the time untested. One is whether the paddle stops at the walls. Another is what happens to the ball when the paddle is held against a wall. Others are what a ball lost with lives left costs, whether losing one of several balls costs anything, what becomes of a power-up that nobody catches, and whether a weaker game leaves an existing high score alone. The game over test only covers the branch where the score replaces the high score. A game that overwrote the high score with any final score would pass it.

I keep everything inside the fixture and the members the file already uses. The paddle edge test holds Right for 120 frames. With no limit, 120 frames at 15 pixels would carry the paddle 1800 pixels from 580, to 2380, far outside a 1280-wide window. So I assert that it moved past 580 and stays below safeBounds.Right. The real check is stability: one more frame with Right still held must leave position.X exactly where it was. That says the paddle has stopped, without my having to know its sprite width or the exact clamp value. The same is then done with Left for 240 frames, checking against safeBounds.Left, which leaves plenty of frames to cross the whole field. At both edges I also assert that the unlaunched ball still sits at the paddle's centerPosition.X. The launch test already treats that as true at the start, and the wall is where a clamp on the paddle and the ball's own tracking could most easily fall out of step.

For the bottom edge, the existing game over test stages its loss by hand. It sets the position to (640, 715) and hasBeenLaunched to true, with a comment explaining that 715 is five pixels above the bottom of the 720-high window. At least three new tests need the same staging. Repeating those two lines and that reasoning would invite them to drift apart, so I pull them into one small private helper that carries the comment. The game over test then calls it. Its assertions stay untouched, and since the helper sets exactly the same two fields to the same values, the game does the same thing as before. I deliberately do not make the helper also set a downward direction. That would change the staging of the existing test, which the task does not ask for.

Losing the only ball with lives left is the branch right next to game over. With Run's five lives, one loss should leave 4. GameStarted should stay true and play goes on. I set the level to 3 and the score to 20 first, so the test can also show that a mere life loss does not reset them the way game over does: level stays 3 and the score stays 20. Then I expect a single ball again, not launched and back on the paddle's centre. I write that with Assert.Single rather than assuming a new object, so the test does not care whether the game replaces the ball or resets the same one.

Losing one of two balls belongs with ball flight. I build two balls with the same constructor BallFlight uses. The one to be lost is staged with the helper. The other is placed at (640, 400), heading straight up, and marked launched as well, so the test does not depend on what the constructor does with hasBeenLaunched. After two frames, Assert.Same on Assert.Single shows that exactly the lost ball went. Lives stay at 5 and the game stays started. This is the case that tells "a ball was lost" apart from "the last ball was lost". A game that charged a life for every ball would fail it.

The missed power-up reuses the staging of the catch test: a normal block carrying extraLife, a second block far off at (200, 100) so the level does not clear, and AimAt. After one frame I take the single ExtraLifePowerUp. Then I deal with the ball, which has just bounced downward off the target and, left alone, could fall out of the bottom during the following frames. Losing a life that way would confuse the assertion on lives. So I put it at (640, 400) heading up, away from the remaining block at X 200. The drop goes to safeBounds.Left + 5 at y 715, well left of the paddle at 580, so nothing can catch it on the way out. After ten frames the power-up list must be empty, lives must still be 5 (no life gained from the miss, none lost) and the same single ball must still be in play. Ten frames rather than one gives the drop time to cover its last five pixels even while it is still slow. The existing catch test only says that its speed grows, not how fast it starts.

The high score case cannot just set highScore by hand. The file only ever reads that member, so I build the situation from steps the file already uses. A first game over with a final score of highScore + 7 sets a known best, exactly as the existing test does. Pressing A on the menu starts a second game, as BeginPlay shows, and releasing the key afterwards keeps it from lingering. The second game ends with lives at 0 and a score three below the best. I assert that the game is back on the menu, the high score is still the best and the score is zeroed. Because the best is at least 7, best − 3 is at least 4, so the score never goes negative. For example, with a starting high score of 0, the first game over leaves 7, and the second, with 4, must leave 7 rather than 4.

I name the lives test after a Lives job rather than GameOver, because no game over happens in it. The high score test stays under GameOver because it ends in one. Both go just before the existing game over test, so the three bottom-loss tests near the end of play sit together. The edge-of-paddle test sits after the step test and the lost-ball test after the bounce test, which keeps each job's cases next to each other.

Edge cases I watched for: Run clears held keys, so each paddle phase presses its own key and the last press stays held through the stability frame on purpose. Level 1's own blocks are replaced wherever a test aims at a target. In the two-ball test they stay in place, but two frames are too few for the climbing ball to matter. Paddle positions are compared as floats against the int bounds, which C# converts implicitly, just as the existing Assert.Equal(610, ...) already mixes the two.

I also extend the header comment, which explains how the fixture tests work. It now says that losses off the bottom are staged a few pixels above the bottom of the 720-high window, so a reader meeting the helper knows why 715 appears. The comment that used to explain 715 in the game over test moves with those lines into the helper, so nothing left behind describes code that is no longer there.

No existing assertion is dropped or relaxed. The game over test keeps every check, and the other tests are untouched apart from their new neighbours. Nothing outside the test class changes: the fixture, the game and the process-driven tests all stay as they are.

@@ -5,7 +5,8 @@
  * separate process and drive its window through the xdotool command, so they need an X display and
  * xdotool on the path. Each fixture frame is 1/60 s of game time, so frame counts in the tests
  * stand for time spans. A second block placed away from the target keeps the level from clearing
- * when the target breaks.
+ * when the target breaks. A loss off the bottom edge is staged by placing a launched ball, or a
+ * falling drop, five pixels above the bottom of the 720-high window.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,37 @@
         }
 
         [Fact]
+        public void MovePaddle_StopsAtTheLeftAndRightEdges()
+        {
+            fixture.Run(game =>
+            {
+                Ball ball = game.balls[0];
+
+                fixture.Press(Keys.Right);
+                // 120 frames at 15 pixels would carry the paddle 1800 pixels from 580, far past
+                // the right edge, if nothing stopped it.
+                fixture.Frame(120);
+                float right = game.paddle.position.X;
+                Assert.True(right > 580);
+                Assert.True(right < game.safeBounds.Right);
+                // One more frame with Right still held must leave the paddle where it stopped.
+                fixture.Frame();
+                Assert.Equal(right, game.paddle.position.X);
+                // The unlaunched ball still rides at the paddle's centre against the edge.
+                Assert.Equal(game.paddle.centerPosition.X, ball.position.X);
+
+                // 240 frames is more than enough to cross the whole field to the left edge.
+                fixture.Press(Keys.Left);
+                fixture.Frame(240);
+                float left = game.paddle.position.X;
+                Assert.True(left >= game.safeBounds.Left);
+                fixture.Frame();
+                Assert.Equal(left, game.paddle.position.X);
+                Assert.Equal(game.paddle.centerPosition.X, ball.position.X);
+            });
+        }
+
+        [Fact]
         public void Launch_SpaceSendsTheBallOffThePaddle()
         {
             fixture.Run(game =>
@@ -146,6 +178,30 @@
         }
 
         [Fact]
+        public void BallFlight_ABallLostOffTheBottomWhileAnotherFliesCostsNoLife()
+        {
+            fixture.Run(game =>
+            {
+                // One ball heads out of the bottom while the other climbs through the open middle
+                // of the field.
+                Ball lost = new Ball(game, new Vector2(640, 700), new Vector2(0, 1));
+                Ball kept = new Ball(game, new Vector2(640, 400), new Vector2(0, -1));
+                SendOffTheBottom(lost);
+                kept.hasBeenLaunched = true;
+                game.balls.Clear();
+                game.balls.AddRange(new[] { lost, kept });
+
+                fixture.Frame(2);
+
+                // Only the ball that left is gone, and with another still in play the loss costs
+                // no life.
+                Assert.Same(kept, Assert.Single(game.balls));
+                Assert.Equal(5, game.lives);
+                Assert.True(game.GameStarted);
+            });
+        }
+
+        [Fact]
         public void HitBlocks_ABallBreaksANormalBlockAndScores()
         {
             fixture.Run(game =>
@@ -192,6 +248,35 @@
                 Assert.Empty(game.powerUps);
                 // Run's five lives plus one from the catch.
                 Assert.Equal(6, game.lives);
+            });
+        }
+
+        [Fact]
+        public void PowerUps_ADropThePaddleMissesFallsAwayWithoutEffect()
+        {
+            fixture.Run(game =>
+            {
+                Block target = fixture.NewBlock(600, 300, Block.blockTypes.normal);
+                target.powerUpType = PowerUp.powerUpTypes.extraLife;
+                fixture.SetBlocks(target, fixture.NewBlock(200, 100, Block.blockTypes.normal));
+                Ball ball = fixture.AimAt(target);
+
+                fixture.Frame();
+                PowerUp drop = Assert.IsType<ExtraLifePowerUp>(Assert.Single(game.powerUps));
+                // The ball bounced down off the target, so it is sent back up through the open
+                // middle where it cannot reach the bottom in the frames that follow.
+                ball.position = new Vector2(640, 400);
+                ball.direction = new Vector2(0, -1);
+                // Five pixels above the bottom of the 720-high window and well left of the paddle
+                // at 580, so nothing catches the drop on its way out.
+                drop.position = new Vector2(game.safeBounds.Left + 5, 715);
+
+                fixture.Frame(10);
+
+                Assert.Empty(game.powerUps);
+                // The miss gains no life, and none is lost since the ball stayed in play.
+                Assert.Equal(5, game.lives);
+                Assert.Same(ball, Assert.Single(game.balls));
             });
         }
 
@@ -215,6 +300,61 @@
         }
 
         [Fact]
+        public void Lives_LosingTheOnlyBallWithLivesLeftCostsOneAndKeepsPlaying()
+        {
+            fixture.Run(game =>
+            {
+                game.level = 3;
+                fixture.Score = 20;
+                SendOffTheBottom(game.balls[0]);
+
+                fixture.Frame(2);
+
+                // One of Run's five lives is spent, and play goes on at the same level with the
+                // score kept, unlike a game over.
+                Assert.True(game.GameStarted);
+                Assert.Equal(4, game.lives);
+                Assert.Equal(3, game.level);
+                Assert.Equal(20, fixture.Score);
+                // A ball waits again on the paddle's centre for the next launch.
+                Ball next = Assert.Single(game.balls);
+                Assert.False(next.hasBeenLaunched);
+                Assert.Equal(game.paddle.centerPosition.X, next.position.X);
+            });
+        }
+
+        [Fact]
+        public void GameOver_AFinalScoreBelowTheHighScoreLeavesTheHighScore()
+        {
+            fixture.Run(game =>
+            {
+                // A first game over sets a known high score, seven above the old one.
+                int best = game.highScore + 7;
+                game.lives = 0;
+                fixture.Score = best;
+                SendOffTheBottom(game.balls[0]);
+                fixture.Frame(2);
+                Assert.Equal(best, game.highScore);
+
+                // A second game, started from the menu with A, ends three points lower.
+                fixture.Press(Keys.A);
+                fixture.Frame();
+                fixture.Press();
+                Assert.True(game.GameStarted);
+                game.lives = 0;
+                fixture.Score = best - 3;
+                SendOffTheBottom(game.balls[0]);
+
+                fixture.Frame(2);
+
+                Assert.False(game.GameStarted);
+                // The lower score is zeroed without replacing the high score.
+                Assert.Equal(best, game.highScore);
+                Assert.Equal(0, fixture.Score);
+            });
+        }
+
+        [Fact]
         public void GameOver_LosingTheLastBallWithNoLivesLeftReturnsToTheMenu()
         {
             fixture.Run(game =>
@@ -225,11 +365,7 @@
                 // is private and set through reflection.
                 int finalScore = game.highScore + 7;
                 fixture.Score = finalScore;
-                Ball ball = game.balls[0];
-                // y 715 is five pixels above the bottom of the 720-high window, so the ball leaves
-                // within the two frames.
-                ball.position = new Vector2(640, 715);
-                ball.hasBeenLaunched = true;
+                SendOffTheBottom(game.balls[0]);
 
                 fixture.Frame(2);
 
@@ -325,6 +461,17 @@
         }
 
         /// <summary>
+        /// Stages a ball to be lost off the bottom edge.
+        /// </summary>
+        private static void SendOffTheBottom(Ball ball)
+        {
+            // y 715 is five pixels above the bottom of the 720-high window, so the launched ball
+            // leaves within two frames.
+            ball.position = new Vector2(640, 715);
+            ball.hasBeenLaunched = true;
+        }
+
+        /// <summary>
         /// The fields that the level file must carry over, as one comparable string.
         /// </summary>
         private static string Describe(Block block)
